When OK is pressed on the output item selection dialog and nothing acceptable is checked, the warning says only "出力項目の指定が正しくありません。". It does not say what would be accepted. A user who has checked only the product code and colour sees a refusal with checked items in plain view, and cannot tell why.

Keep that sentence, but also tell the user to choose at least one of a list of items. Name each item that would be accepted under the current condition and system settings, with the same labels and order as the dialog's list. Which selections pass or fail must not change.

When validation fails, ClickOkButton shows one fixed sentence, sets m_CheckValue to false and returns. The sentence states that the selection is wrong and nothing more. The knowledge of what would be right sits in CheckErr, which hands back only a Boolean, so the caller has nothing more specific to show.

This matters because the rule in CheckErr is not obvious from the dialog. SyohinCode, SyohinMei2, Kikaku, Color and Size never satisfy it, even when they are checked. Other items satisfy it only under a setting: Juchusu, Syukasu and JuchuZansu need InjiTypeSyohin, the three profit items need IsArariekiUser, and each Komoku item needs its own Gokei setting to be Yes. A user can therefore check several items, press OK and be refused with no hint of the reason.

Take a condition where InjiTypeSyohin is false, IsArariekiUser is false and no Gokei setting is Yes, and suppose that only Color is checked. Today every test in CheckErr fails, it returns false, and the user reads the single sentence. With the new code the result is still false, but the warning goes on to ask for at least one of the following items, and it lists 受注金額, 消費税 and 受注残高. Those are exactly the three items that have no precondition.

The first design question is where the list of names comes from. I could leave CheckErr alone and build the names in a second method with its own set of conditions. That would state the acceptance rule twice within the validation itself, and the warning could then recommend an item that the check rejects. I prefer to have GetCountableItems decide which items count at the moment, and to let both CheckErr and the message read from it. The two cannot disagree then.

GetCountableItems returns key and label pairs in a List of KeyValuePair. A Dictionary would look natural here, but its enumeration order is not guaranteed, and the warning should follow the order of the list box. A List keeps the order in which I add the items, and I add them in the order that CreateOutputItemCollection uses. KeyValuePair and List both come from System.Collections.Generic, which this file already uses through List, so no new import is needed.

Labels are the second question. The names of the Komoku items come from SysInfo, so both places can read the same property. The labels of items 1 to 9, from 受注数 to 受注残高, are literals inside CreateOutputItemCollection. If I typed them again for the warning, a later rewording of the list could leave the warning with an old name. I therefore make them constants and use them in both places. 商品コード stays a literal, because that item never counts and so never appears in the warning.

Reading the text back from the PelrinixListBoxItem objects would also avoid the duplication. However, that type is defined elsewhere, and this file only ever constructs it with a key and a label. I would have to check which properties it offers, whereas constants need no such assumption.

CheckErr itself becomes a loop over GetCountableItems that returns true at the first item whose GetItemChecked is true, and false otherwise. Each condition that used to stand in front of a GetItemChecked call now decides whether the pair is in the list at all. The conjunction is the same, so the Boolean result is the same for every combination. The only difference is that all the settings are read before the first item is examined, which should not matter, because they are plain reads of SysInfo and the current condition.

A second example covers an item that is checked but not allowed. Suppose Genka is the only checked item and IsArariekiUser is false, perhaps because the stored condition still carries the check. The present code skips Genka because of isArariUser and returns false. In the new code Genka is not in the list, so the result is false again, and 原価 is not named in the warning either. The user is not sent to an item that cannot help.

At the generous end, suppose InjiTypeSyohin and IsArariekiUser are both true and only SyohinKomoku1Gokei is Yes. The warning then lists ten items: the nine with fixed labels, followed by whatever SyohinKomoku1Mei holds. The longest possible list has fifteen items, one per line, which a message box can still show comfortably. The shortest has three, so the request to choose from the list is never followed by an empty list.

One edge remains with the configured names. If a Gokei setting is Yes but the matching name in SysInfo is blank, the warning shows a bullet with no text after it. The dialog's list item is built from the same blank name, so the warning matches what the user sees there. I probably do not need to handle this, since an item that is totalled is presumably also named, and silently dropping it would make the list incomplete.

The rest of the failure path stays as it is. The first sentence, the title, the button and the warning icon are kept, and m_CheckValue is still set to false after the message, so the dialog remains open. A successful OK still calls the base handling first, then copies the tax flag and writes the checked states to the condition. Other report dialogs in the program, such as the one in H2600, have a CheckErr of their own, and this work does not touch them.

Some comments have to move with the code. The file header says that a warning is shown, and it should now say that the warning names the acceptable items. The remark in CreateOutputItemCollection about matching key strings points to CheckErr, which will no longer contain any keys, so it has to point to GetCountableItems. The remark that the rules mirror UpdateItemCollection belongs with the conditions, so it goes there too. That correspondence is still maintained by hand, as it is today.

A test should pin down two things. The first is that acceptance is unchanged: each countable item alone passes when its setting allows it and fails when it does not, and the five uncounted items fail together. The second is the warning text: it begins with the existing sentence, and for the minimal settings it lists exactly 受注金額, 消費税 and 受注残高 in that order. It is also worth loading the dialog twice with a different InjiTypeSyohin, since the list is computed at each OK and must follow the current condition.

@@ -4,9 +4,9 @@
  * controller's current condition. On load, the list items are built once, the radio button is set
  * from InKomiFlg, and each item's checked and enabled state is derived from the condition and the
  * system settings. On OK, CheckErr must find at least one countable item that is both enabled and
- * checked. If it finds none, a warning is shown and a flag makes the FormClosing handler cancel
- * that one close. Otherwise the base OK handling runs, and then the tax flag and the checked state
- * of every item are copied back into the condition.
+ * checked. If it finds none, a warning names the items that would be accepted and a flag makes the
+ * FormClosing handler cancel that one close. Otherwise the base OK handling runs, and then the tax
+ * flag and the checked state of every item are copied back into the condition.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,17 @@
         /// </summary>
         private bool m_CheckValue = true;
 
+        // Labels shown both in the item list and in the warning of ClickOkButton.
+        private const string JuchusuLabel = "受注数";
+        private const string JuchuKingakuLabel = "受注金額";
+        private const string SyohizeiLabel = "消費税";
+        private const string GenkaLabel = "原価";
+        private const string ArariekiLabel = "粗利益";
+        private const string RiekiritsuLabel = "利益率";
+        private const string SyukasuLabel = "出荷数";
+        private const string JuchuZansuLabel = "受注残数";
+        private const string JuchuZandakaLabel = "受注残高";
+
         /// <summary>
         /// Reads through m_Controller on every access, so the controller must already be set. Item
         /// labels, enablement and validation all depend on these settings.
@@ -71,7 +82,7 @@
             // CheckErr returns false when no countable item is both checked and enabled.
             if (!this.CheckErr())
             {
-                MessageBox.Show(this, "出力項目の指定が正しくありません。", m_Controller.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(this, this.CreateErrorMessage(), m_Controller.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Leaves the dialog open: FormClosing sees this flag and cancels the close.
                 m_CheckValue = false;
                 return;
@@ -86,6 +97,21 @@
             // never reaches it.
             this.SetOutputItemValue(m_Controller.CurrentCondition);
         }
+
+        /// <summary>
+        /// 選択可能な項目名を含むエラーメッセージを作成します
+        /// </summary>
+        private string CreateErrorMessage()
+        {
+            List<string> labels = new List<string>();
+            foreach (KeyValuePair<string, string> item in this.GetCountableItems())
+            {
+                labels.Add("・" + item.Value);
+            }
+            return "出力項目の指定が正しくありません。" + Environment.NewLine
+                + "次の項目のうち、少なくとも1つを選択してください。" + Environment.NewLine
+                + string.Join(Environment.NewLine, labels.ToArray());
+        }
         /// <summary>
         /// ロード時の処理
         /// </summary>
@@ -123,19 +149,19 @@
         {
             m_ItemCreated = true;
             // The key strings must match those used in UpdateItemCollection, SetOutputItemValue
-            // and CheckErr. Labels for items 10 to 19 come from the system settings.
+            // and GetCountableItems. Labels for items 10 to 19 come from the system settings.
             return new List<PelrinixListBoxItem>
             {
                 new PelrinixListBoxItem("SyohinCode", "商品コード"),           //0
-                new PelrinixListBoxItem("Juchusu", "受注数"),                  //1
-                new PelrinixListBoxItem("JuchuKingaku", "受注金額"),           //2
-                new PelrinixListBoxItem("Syohizei", "消費税"),                 //3
-                new PelrinixListBoxItem("Genka", "原価"),                      //4
-                new PelrinixListBoxItem("Ararieki", "粗利益"),                 //5
-                new PelrinixListBoxItem("Riekiritsu", "利益率"),               //6
-                new PelrinixListBoxItem("Syukasu", "出荷数"),                  //7
-                new PelrinixListBoxItem("JuchuZansu", "受注残数"),             //8
-                new PelrinixListBoxItem("JuchuZandaka", "受注残高"),           //9
+                new PelrinixListBoxItem("Juchusu", JuchusuLabel),              //1
+                new PelrinixListBoxItem("JuchuKingaku", JuchuKingakuLabel),    //2
+                new PelrinixListBoxItem("Syohizei", SyohizeiLabel),            //3
+                new PelrinixListBoxItem("Genka", GenkaLabel),                  //4
+                new PelrinixListBoxItem("Ararieki", ArariekiLabel),            //5
+                new PelrinixListBoxItem("Riekiritsu", RiekiritsuLabel),        //6
+                new PelrinixListBoxItem("Syukasu", SyukasuLabel),              //7
+                new PelrinixListBoxItem("JuchuZansu", JuchuZansuLabel),        //8
+                new PelrinixListBoxItem("JuchuZandaka", JuchuZandakaLabel),    //9
                 new PelrinixListBoxItem("SyohinKomoku1", SysInfo.SyohinKomoku1Mei), //10
                 new PelrinixListBoxItem("SyohinKomoku2", SysInfo.SyohinKomoku2Mei), //11
                 new PelrinixListBoxItem("SyohinKomoku3", SysInfo.SyohinKomoku3Mei), //12
@@ -250,29 +276,42 @@
         /// </summary>
         private Boolean CheckErr()
         {
-            // Returns true at the first item that is checked and enabled under the same rules as
-            // UpdateItemCollection. SyohinCode, SyohinMei2, Kikaku, Color and Size are not
-            // counted, so checking only SyohinCode and Color still fails.
+            // One checked item among those that currently count is enough.
+            foreach (KeyValuePair<string, string> item in this.GetCountableItems())
+            {
+                if (this.GetItemChecked(item.Key)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 現在の条件で選択可能な集計項目のキーと項目名を、リストの表示順で取得します
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetCountableItems()
+        {
+            // Items are enabled under the same rules as UpdateItemCollection. SyohinCode,
+            // SyohinMei2, Kikaku, Color and Size are not counted, so checking only SyohinCode and
+            // Color fails in CheckErr.
             Boolean isArariUser = SysInfo.IsArariekiUser;
             Boolean isSyohin = m_Controller.CurrentCondition.InjiTypeSyohin;
-            if (isSyohin && this.GetItemChecked("Juchusu")) { return true; }
-            if (this.GetItemChecked("JuchuKingaku")) { return true; }
-            if (this.GetItemChecked("Syohizei")) { return true; }
-            if (isArariUser && this.GetItemChecked("Genka")) { return true; }
-            if (isArariUser && this.GetItemChecked("Ararieki")) { return true; }
-            if (isArariUser && this.GetItemChecked("Riekiritsu")) { return true; }
-            if (isSyohin && this.GetItemChecked("Syukasu")) { return true; }
-            if (isSyohin && this.GetItemChecked("JuchuZansu")) { return true; }
-            if (this.GetItemChecked("JuchuZandaka")) { return true; }
-            if (SysInfo.SyohinKomoku1Gokei == OnOffType.Yes && this.GetItemChecked("SyohinKomoku1")) { return true; } // 商品科目1
-            if (SysInfo.SyohinKomoku2Gokei == OnOffType.Yes && this.GetItemChecked("SyohinKomoku2")) { return true; } // 商品科目2
-            if (SysInfo.SyohinKomoku3Gokei == OnOffType.Yes && this.GetItemChecked("SyohinKomoku3")) { return true; } // 商品科目3
-            if (SysInfo.UriageKomoku1Gokei == OnOffType.Yes && this.GetItemChecked("UriageKomoku1")) { return true; } // 売上科目1
-            if (SysInfo.UriageKomoku2Gokei == OnOffType.Yes && this.GetItemChecked("UriageKomoku2")) { return true; } // 売上科目2
-            if (SysInfo.UriageKomoku3Gokei == OnOffType.Yes && this.GetItemChecked("UriageKomoku3")) { return true; } // 売上科目3
-
-            // None of the listed items is both checked and enabled.
-            return false;
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+            if (isSyohin) { items.Add(new KeyValuePair<string, string>("Juchusu", JuchusuLabel)); }
+            items.Add(new KeyValuePair<string, string>("JuchuKingaku", JuchuKingakuLabel));
+            items.Add(new KeyValuePair<string, string>("Syohizei", SyohizeiLabel));
+            if (isArariUser) { items.Add(new KeyValuePair<string, string>("Genka", GenkaLabel)); }
+            if (isArariUser) { items.Add(new KeyValuePair<string, string>("Ararieki", ArariekiLabel)); }
+            if (isArariUser) { items.Add(new KeyValuePair<string, string>("Riekiritsu", RiekiritsuLabel)); }
+            if (isSyohin) { items.Add(new KeyValuePair<string, string>("Syukasu", SyukasuLabel)); }
+            if (isSyohin) { items.Add(new KeyValuePair<string, string>("JuchuZansu", JuchuZansuLabel)); }
+            items.Add(new KeyValuePair<string, string>("JuchuZandaka", JuchuZandakaLabel));
+            if (SysInfo.SyohinKomoku1Gokei == OnOffType.Yes) { items.Add(new KeyValuePair<string, string>("SyohinKomoku1", SysInfo.SyohinKomoku1Mei)); } // 商品科目1
+            if (SysInfo.SyohinKomoku2Gokei == OnOffType.Yes) { items.Add(new KeyValuePair<string, string>("SyohinKomoku2", SysInfo.SyohinKomoku2Mei)); } // 商品科目2
+            if (SysInfo.SyohinKomoku3Gokei == OnOffType.Yes) { items.Add(new KeyValuePair<string, string>("SyohinKomoku3", SysInfo.SyohinKomoku3Mei)); } // 商品科目3
+            if (SysInfo.UriageKomoku1Gokei == OnOffType.Yes) { items.Add(new KeyValuePair<string, string>("UriageKomoku1", SysInfo.UriageKomoku1Mei)); } // 売上科目1
+            if (SysInfo.UriageKomoku2Gokei == OnOffType.Yes) { items.Add(new KeyValuePair<string, string>("UriageKomoku2", SysInfo.UriageKomoku2Mei)); } // 売上科目2
+            if (SysInfo.UriageKomoku3Gokei == OnOffType.Yes) { items.Add(new KeyValuePair<string, string>("UriageKomoku3", SysInfo.UriageKomoku3Mei)); } // 売上科目3
+
+            return items;
         }
 
         private void ItemSelectDialog_FormClosing(object sender, FormClosingEventArgs e)
